The match setup preview lays out every player plane by hand. Each mode branch repeats the same create-and-assign pair and the same four anchoring lines, with bare offsets 120, 410 and 184, and modes are compared against bare 0, 1 and 2. Player counts are tested as raw dropdown indexes. Any layout tweak means editing several copies and keeping them in step. Teams mode also locks the player dropdown by writing 3, which the three-entry dropdown does not have. Please rework the preview so placements are expressed once, with named modes and slot heights and counts read as counts, and make the teams lock select the 4-player entry. Every plane must stay exactly where it is today.

The setup screen rebuilds its preview of planes whenever the mode or player count changes. The rebuild clears both panels and then walks three branches keyed on `modeDropDown.value`: 0 for free-for-all, 1 for teams and 2 for 1v1. Inside them, every plane is made with the same two lines: `Instantiate(TeamPlanePrefab, panel.transform).GetComponent<TeamPlaneController>()` followed by `SetOwner`. Every plane that is moved gets the same four lines: fetch its `RectTransform`, set `anchorMin` and `anchorMax` to a centre point on the bottom or top edge, and set `localPosition` to a fixed height minus half the parent's height. That placement block appears six times. The create pair appears ten times.

The only things that differ between the copies are the owner, the panel, the edge (0 or 1) and the height (120, 410 or 184). Those values are buried in otherwise identical code. To move the lower free-for-all slot, someone has to find both 120s and change them together. Nothing ties the two together except that they happen to match. The same goes for the two 410s in teams mode and the 410 used for P3 in 1v1. The mode numbers show the same problem. `ModeChange` tests `mode == 1` and the rebuild tests `== 0`, `== 1` and `== 2`, and only a trailing comment says which mode is which.

The player count is awkward in the same way. The dropdown index is the count minus 2, which the file's own header comment states. But the rebuild compares `numPlayersDropDown.value >= 1` and `>= 2`, so a reader has to translate each test back into "three or more players" and "four players". The comments next to them say "3-player or 4-player game" and "4-player game", so the intent is plainly counts.

The teams lock has an actual defect. `ModeChange` writes `numPlayersDropDown.value = 3`. The dropdown is built with the options "2", "3" and "4", so valid indexes are 0 to 2 and the 4-player entry is index 2. The dropdown probably clamps 3 down to its last option, which would explain why teams mode looks right. But the code only works because of that clamp. If the value were stored as written, `SaveAndExit` would save 3 + 2 = 5 players. The intended value is the count for teams, 4, turned into an index by subtracting the same 2 that the rest of the file uses.

I want two small private helpers on the controller. `SpawnPlane(owner, panel)` instantiates the prefab under the panel, sets the owner and returns the `TeamPlaneController`, so the caller can still position it. `PlacePlane(plane, anchorY, height)` holds the one copy of the anchor-and-position code. It takes the edge as the anchor's y and the height above the panel's bottom edge. Next to the serialized fields sit private constants: `ModeFreeForAll`, `ModeTeams` and `ModeSingles` for the dropdown order; `MinPlayers` for the index offset; `TeamsPlayers` for the fixed teams count; `BottomEdge` and `TopEdge` for the anchor rows; and `LowerSlotHeight`, `TopSlotHeight` and `SecondSlotHeight` for 120, 410 and 184.

I thought about going further and describing each mode as a table of slots, with a struct per player and one loop doing the spawning. That would remove the three branches entirely. It would also add a struct, its constructors and a lookup method. The free-for-all nesting ("P3 only from three players, P4 only from four") would then turn into data that reads less plainly than the `if` chain it replaces. The branches already read well as a description of each mode. What hurts is the repeated mechanics inside them, so I keep the branch shape and pull only the mechanics out. For the same reason I leave the clearing loops, `Start`, `SaveAndExit` and `PlayerChanges` as they are.

Creation order must not change. Each new child is appended to its panel, and if sibling order matters for drawing or for any layout on the panels, reordering could shift planes. Each branch keeps its owners in the order they are created today. Free-for-all still creates P1 left, P2 right, P3 right, P4 left. Teams still creates P1, P2 on the left and then P3, P4 on the right. 1v1 still creates P1 left and then P2, P3, P4 on the right. Planes that are not moved today, such as P1, P2 in free-for-all and 1v1, and P3 in teams, get only `SpawnPlane` and keep the prefab's default anchors and position. The "no need for anchor changes" comments stay true.

`PlacePlane` must compute exactly what the copies compute now: both anchors set to `(0.5f, anchorY)` and `localPosition` set to `(0f, height - parentRect.height / 2)`. Using `rt.parent` inside the helper matches the existing `P3RT.parent` and `P4RT.parent`, because the plane has just been instantiated under that panel. The 1v1 P4 line writes `new Vector2(0, ...)` with an integer zero, which is the same value as `0f`. The worked-example comments about a 600-unit panel stay next to the calls they describe. The P4 one still explains why 184 puts that plane below P3.

For the counts, I compute `numPlayers = numPlayersDropDown.value + MinPlayers` once, before the branches. The tests become `numPlayers >= 3` and `numPlayers >= 4`. Index 1 gives 3, and 3 >= 3 holds, exactly as 1 >= 1 did. Index 2 gives 4, matching 2 >= 2. Index 0 gives 2, which fails both, as before. Teams mode still ignores the count and always builds four planes, and I don't change that.

In `ModeChange` the test becomes `mode == ModeTeams`, and the locked value becomes `TeamsPlayers - MinPlayers`, which is 4 - 2 = 2. The explanatory comment there currently says teams "forces a fixed dropdown value". I reword it to say it selects the 4-player entry, since that is now what the line visibly does. `numPlayersDropDown.enabled = false` and the re-enable in the other modes stay exactly as they are.

Take the free-for-all example with the dropdown on index 2 and a 600-unit-tall right panel. Today P1 goes left and P2 right. P3 goes right, anchored at (0.5, 0), with local y = 120 - 300 = -180. P4 goes left with the same anchor and y = 120 - 300 = -180 against the left panel's height. With the new lines, `numPlayers` is 4, both tests pass, and `PlacePlane(..., BottomEdge, LowerSlotHeight)` sets anchors at (0.5, 0) and y = 120 - 300 = -180 for each. The result is identical.

Now switching to teams. Today `ModeChange(1)` assigns 3 to the player dropdown, which probably lands on index 2 only through clamping, and then rebuilds. With the new lines it assigns 2 directly. The rebuild then puts P2 on the left at the top anchor with y = 410 - 300 = 110, and P4 on the right with the same values. Those are the numbers the current copies produce.

An unknown mode value such as 3 reaches none of the branches today and shows only P1. That stays true, because the branches still test equality against 0, 1 and 2 through the constants. Nothing outside the controller can see the new members, since all of them are private. The public fields, `SaveAndExit`, `ModeChange`, `PlayerChanges` and `Return` keep their signatures, so the scene setup that wires the dropdowns and buttons to them compiles as before.

A test should build the screen and, for each mode and each player index, record every plane's parent panel, sibling index, owner, anchors and local position. It should then assert that these match the current layout, including the -180, 110 and -116 values on a 600-unit panel. It should also pin down that choosing teams leaves the player dropdown at index 2 and disabled, that leaving teams enables it again, and that saving from teams stores 4 players.

@@ -27,6 +27,26 @@
 
     public LevelManager LevelManager;
 
+    // Mode values, in the order of the mode dropdown
+    private const int ModeFreeForAll = 0;
+    private const int ModeTeams = 1;
+    private const int ModeSingles = 2;
+
+    // The player-count dropdown lists counts from this value upwards, one per index
+    private const int MinPlayers = 2;
+    // Teams mode always plays with this many players
+    private const int TeamsPlayers = 4;
+
+    // Anchor rows for moved planes: the centre of the panel's bottom or top edge
+    private const float BottomEdge = 0.0f;
+    private const float TopEdge = 1.0f;
+
+    // Heights above a panel's bottom edge for moved planes: the lower slot in free-for-all, the
+    // top slot, and the slot below it used by P4 in 1v1
+    private const float LowerSlotHeight = 120f;
+    private const float TopSlotHeight = 410f;
+    private const float SecondSlotHeight = 184f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -54,11 +74,11 @@
     // Teams mode locks the num players dropdown
     public void ModeChange(int mode)
     {
-        // Mode 1 is teams: it forces a fixed dropdown value and disables the control, and any
-        // other mode enables it again.
-        if (mode == 1)
+        // Teams mode selects the 4-player entry and disables the control, and any other mode
+        // enables it again.
+        if (mode == ModeTeams)
         {
-            numPlayersDropDown.value = 3;
+            numPlayersDropDown.value = TeamsPlayers - MinPlayers;
             numPlayersDropDown.enabled = false;
         } else
         {
@@ -92,99 +112,79 @@
         }
 
         // Always create Player1
-        var P1Plane = Instantiate(TeamPlanePrefab, LeftTeamPanel.transform).GetComponent<TeamPlaneController>();
-        P1Plane.SetOwner(OwnerData.Owner.Player1);
+        SpawnPlane(OwnerData.Owner.Player1, LeftTeamPanel);
+
+        // The dropdown index is the player count minus MinPlayers; compare counts below
+        int numPlayers = numPlayersDropDown.value + MinPlayers;
 
         // Free-for-all puts P1 and P4 on the left and P2 and P3 on the right.
-        if (modeDropDown.value == 0) // FFA
+        if (modeDropDown.value == ModeFreeForAll)
         {
             // Always create player 2 / P2
-            var P2Plane = Instantiate(TeamPlanePrefab, RightTeamPanel.transform).GetComponent<TeamPlaneController>();
-            P2Plane.SetOwner(OwnerData.Owner.Player2);            
+            SpawnPlane(OwnerData.Owner.Player2, RightTeamPanel);
 
             // If the player chooses a 3-player or 4-player game, create Player3
-            if (numPlayersDropDown.value >= 1)
+            if (numPlayers >= 3)
             {
-                var P3Plane = Instantiate(TeamPlanePrefab, RightTeamPanel.transform).GetComponent<TeamPlaneController>();
-                P3Plane.SetOwner(OwnerData.Owner.Player3);
-
-                // Move plane down to maintain center
-                RectTransform P3RT = P3Plane.GetComponent<RectTransform>();
-                // Anchors at bottom centre, then places the plane 120 units above the parent's
-                // bottom edge. With a 600-unit-tall parent, y = 120 - 300 = -180, which lands
-                // there when the parent's pivot is centred.
-                P3RT.anchorMin = new Vector2(0.5f, 0.0f);
-                P3RT.anchorMax = new Vector2(0.5f, 0.0f);
-                P3RT.localPosition = new Vector2(0f, 120 - P3RT.parent.GetComponent<RectTransform>().rect.height / 2);
+                // Move plane down to maintain center: bottom-centre anchoring, 120 units above the
+                // parent's bottom edge. With a 600-unit-tall parent, y = 120 - 300 = -180.
+                PlacePlane(SpawnPlane(OwnerData.Owner.Player3, RightTeamPanel), BottomEdge, LowerSlotHeight);
 
                 // If the player chooses a 4-player game, create Player4
-                if (numPlayersDropDown.value >= 2)
+                if (numPlayers >= 4)
                 {
-                    var P4Plane = Instantiate(TeamPlanePrefab, LeftTeamPanel.transform).GetComponent<TeamPlaneController>();
-                    P4Plane.SetOwner(OwnerData.Owner.Player4);
-
-                    RectTransform P4RT = P4Plane.GetComponent<RectTransform>();
-                    P4RT.anchorMin = new Vector2(0.5f, 0.0f);
-                    P4RT.anchorMax = new Vector2(0.5f, 0.0f);
-                    P4RT.localPosition = new Vector2(0f, 120 - P4RT.parent.GetComponent<RectTransform>().rect.height / 2);
+                    PlacePlane(SpawnPlane(OwnerData.Owner.Player4, LeftTeamPanel), BottomEdge, LowerSlotHeight);
                 }
             }
         }
-        else if (modeDropDown.value == 1) // Teams
+        else if (modeDropDown.value == ModeTeams)
         {
             // In team mode, P1 will be on top left, so no need for anchor changes
-            var P2Plane = Instantiate(TeamPlanePrefab, LeftTeamPanel.transform).GetComponent<TeamPlaneController>();
-            P2Plane.SetOwner(OwnerData.Owner.Player2);
-
-            RectTransform P2RT = P2Plane.GetComponent<RectTransform>();
             // Top-centre anchoring with y = 410 - height/2; for a 600-unit parent that is 410 -
             // 300 = 110.
-            P2RT.anchorMin = new Vector2(0.5f, 1.0f);
-            P2RT.anchorMax = new Vector2(0.5f, 1.0f);
-            P2RT.localPosition = new Vector2(0f, 410 - P2RT.parent.GetComponent<RectTransform>().rect.height / 2);
+            PlacePlane(SpawnPlane(OwnerData.Owner.Player2, LeftTeamPanel), TopEdge, TopSlotHeight);
 
-            var P3Plane = Instantiate(TeamPlanePrefab, RightTeamPanel.transform).GetComponent<TeamPlaneController>();
-            P3Plane.SetOwner(OwnerData.Owner.Player3);
             // P3 keeps the prefab's default position while P4 is moved, so the right panel mirrors
             // the left.
-            var P4Plane = Instantiate(TeamPlanePrefab, RightTeamPanel.transform).GetComponent<TeamPlaneController>();
-            P4Plane.SetOwner(OwnerData.Owner.Player4);
-
-            RectTransform P4RT = P4Plane.GetComponent<RectTransform>();
-            P4RT.anchorMin = new Vector2(0.5f, 1.0f);
-            P4RT.anchorMax = new Vector2(0.5f, 1.0f);
-            P4RT.localPosition = new Vector2(0f, 410 - P4RT.parent.GetComponent<RectTransform>().rect.height / 2);
+            SpawnPlane(OwnerData.Owner.Player3, RightTeamPanel);
+            PlacePlane(SpawnPlane(OwnerData.Owner.Player4, RightTeamPanel), TopEdge, TopSlotHeight);
         }
-        else if (modeDropDown.value == 2) // 1v1
+        else if (modeDropDown.value == ModeSingles)
         {
             // In singles mode, P1 will be in middle left, so no need for anchor changes
-            var P2Plane = Instantiate(TeamPlanePrefab, RightTeamPanel.transform).GetComponent<TeamPlaneController>();
-            P2Plane.SetOwner(OwnerData.Owner.Player2);
+            SpawnPlane(OwnerData.Owner.Player2, RightTeamPanel);
 
-            if (numPlayersDropDown.value >= 1)
+            if (numPlayers >= 3)
             {
-                var P3Plane = Instantiate(TeamPlanePrefab, RightTeamPanel.transform).GetComponent<TeamPlaneController>();
-                P3Plane.SetOwner(OwnerData.Owner.Player3);
+                PlacePlane(SpawnPlane(OwnerData.Owner.Player3, RightTeamPanel), TopEdge, TopSlotHeight);
 
-                RectTransform P3RT = P3Plane.GetComponent<RectTransform>();
-                P3RT.anchorMin = new Vector2(0.5f, 1.0f);
-                P3RT.anchorMax = new Vector2(0.5f, 1.0f);
-                P3RT.localPosition = new Vector2(0f, 410 - P3RT.parent.GetComponent<RectTransform>().rect.height / 2);
-
-                if (numPlayersDropDown.value >= 2)
+                if (numPlayers >= 4)
                 {
-                    var P4Plane = Instantiate(TeamPlanePrefab, RightTeamPanel.transform).GetComponent<TeamPlaneController>();
-                    P4Plane.SetOwner(OwnerData.Owner.Player4);
-
-                    RectTransform P4RT = P4Plane.GetComponent<RectTransform>();
-                    P4RT.anchorMin = new Vector2(0.5f, 1.0f);
-                    P4RT.anchorMax = new Vector2(0.5f, 1.0f);
                     // P4 uses 184 instead of 410, so it sits below P3: with a 600-unit parent, y =
                     // 184 - 300 = -116 against 110 for P3.
-                    P4RT.localPosition = new Vector2(0, 184 - P4RT.parent.GetComponent<RectTransform>().rect.height / 2);
+                    PlacePlane(SpawnPlane(OwnerData.Owner.Player4, RightTeamPanel), TopEdge, SecondSlotHeight);
                 }
             }
         }
+    }
+
+    // Create a plane for the given owner as the last child of the given panel
+    private TeamPlaneController SpawnPlane(OwnerData.Owner owner, GameObject panel)
+    {
+        var plane = Instantiate(TeamPlanePrefab, panel.transform).GetComponent<TeamPlaneController>();
+        plane.SetOwner(owner);
+        return plane;
+    }
+
+    // Anchor a plane at the horizontal centre of its panel's bottom (BottomEdge) or top (TopEdge)
+    // edge and place it the given height above the panel's bottom edge, which holds when the
+    // panel's pivot is centred
+    private void PlacePlane(TeamPlaneController plane, float anchorY, float height)
+    {
+        RectTransform rt = plane.GetComponent<RectTransform>();
+        rt.anchorMin = new Vector2(0.5f, anchorY);
+        rt.anchorMax = new Vector2(0.5f, anchorY);
+        rt.localPosition = new Vector2(0f, height - rt.parent.GetComponent<RectTransform>().rect.height / 2);
     }
 
     public void Return()
